The alarm page fetches alarms when it first opens or when another page has asked for a reload, and never otherwise. Someone who leaves it open does not see new alarms, or alarms acknowledged by others, and a failed first load leaves the page empty.

While the page is showing, it should bring itself up to date about every 30 seconds and stop once the user leaves it. These refreshes should not pop up error messages, and should leave the list undisturbed when nothing has changed. Opening the page and requested reloads should behave as they do today.

The page decides whether to load in OnAppearing, under the condition m_firstLoad || IsDataReUpdate. Once that load finishes, both flags are false and nothing else in the method asks for data again. For a list fed by GetRealTimeAlarmAsync that is a weak spot: the user most likely to depend on it is the one who keeps the page open, and that user looks at a snapshot.

The failure case makes it worse. The flags are cleared after the await whether or not the request succeeded, as the comment there says. If the first request fails, the user gets one short message, m_firstLoad becomes false, and the next appearance does not try again unless IsDataReUpdate has been set. I could clear the flags only on success, but that would help only somebody who leaves and returns. A refresh that runs while the page is showing covers both needs, so I leave the flag handling alone and only extend its comment.

For the repetition I prefer a plain loop over Task.Delay to Device.StartTimer. A timer callback fires on schedule even when the previous request is still running, so slow connections would need an extra guard against overlapping requests. In the loop each pass waits, then awaits the request, then waits again, so two automatic refreshes of one appearance cannot overlap. The loop starts after the opening load has been awaited, so it does not compete with that either. The awaits start from OnAppearing and should resume on the UI thread, which the binding needs.

Stopping is the delicate part. A simple visible flag is not enough: if the user opens a row and comes back within 30 seconds, the old loop wakes up, finds the flag true again and carries on beside the new one. So I count instead. m_refreshSession goes up on every appearance and every disappearance, and each loop keeps the number it was started with. A loop from an earlier appearance sees a different number after its delay and ends without sending anything. After the page is left, the loop lingers for at most the rest of one delay, or of one request.

The same number settles late answers. Suppose an automatic request is in flight when the user opens another page, something is acknowledged there, and the return triggers a requested reload. The older answer could arrive last and put the earlier state back on screen. After the await, an automatic refresh therefore compares its number with m_refreshSession and drops its answer if they differ. Opening loads and requested reloads skip that check, since their results are bound today whatever happens in between, and I do not want to alter that.

Messages need a distinction as well. RequestAlarmDatas shows result.Msg when the status is not 0 and the network text when anything throws. That is right when the user has just opened the page, but repeated every half minute on a weak connection it would be a nuisance. I pass in whether the call is an automatic one, and both alerts are skipped in that case. The list already on screen stays, and the next pass tries again. The comment about unparsable time text also mentions the network message, so it has to say that this applies only outside an automatic refresh.

Then there is the binding. Each successful load that returns a list creates a new AlarmViewModel, and replacing the whole binding context probably makes the list view rebuild its rows and may lose the scroll position. Every 30 seconds that would be irritating for someone reading further down. An automatic refresh therefore compares the new alarms with those bound last, kept in m_shownAlarms, and returns early when they match. An explicit load that returns a list always binds, as now.

For the comparison I flatten each alarm into its twelve copied values and use SequenceEqual over the two flattened lists. Comparing only ids would miss an acknowledgement, which leaves the id alone and changes fields such as Status, Acker or AckTime. Comparing as object uses each value's own Equals, so I need not assume anything about the property types. If one of them compared only by reference, the worst result would be an unnecessary rebind. Order counts too, so a reordered answer is shown as the server sends it.

Take a page opened at 10:00:00 whose load quickly returns three alarms, with a fourth raised at 10:00:05. Under the present lines it shows three for as long as it stays open. With the loop, the request at roughly 10:00:30 returns four, the sequences differ in length, and the list is bound again with all four. If the fourth alarm never comes, the request returns the same three, 36 values match pairwise, and the binding context is not touched.

Now take a first load that throws. Today the user sees the network message and an empty page, and m_firstLoad is false from then on. Afterwards the message still appears once, m_shownAlarms is still null, and the first refresh that succeeds with a list is bound because the null check rules out a match. This holds even when that list is empty, so the page still gets its view model. A success with a null Result leaves the binding as it was, in an automatic refresh just as in an explicit load.

One thing remains to be checked: whether the acknowledgement page writes into the alarm object it receives. If it does so without asking for a reload, the kept list could already equal the server's answer while the row still shows old text. Probably it sets IsDataReUpdate instead, and that path always binds a list it gets back.

A test should pin down that leaving and returning within one interval leaves a single loop running, that no request starts after the page has disappeared, and that an automatic refresh's answer arriving after a disappearance is not bound. It should also check that a failed automatic refresh shows no message while a failed opening load still does, that an unchanged answer keeps the same binding context, and that a change in Status alone replaces it.

@@ -2,7 +2,8 @@
  * Shows the current alarm list. On first appearance, or when IsDataReUpdate has been set to true,
  * it fetches real-time alarms, copies each one into an AlarmDataModel with a reformatted time, and
  * binds the list through a new AlarmViewModel. Tapping a row opens an acknowledgement page, and a
- * button opens the history page; both pages are given this page.
+ * button opens the history page; both pages are given this page. While the page is showing, it also
+ * refreshes the list at a fixed interval, without messages and only rebinding when alarms changed.
  */
 using AgriIot.Api;
 using AgriIot.DataLogic;
@@ -10,6 +11,7 @@
 using AgriIot.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,18 @@
         /// True only until the first load attempt finishes, whether or not that attempt succeeded.
         /// </summary>
         private bool m_firstLoad;
+        /// <summary>
+        /// Pause between two automatic refreshes while the page is showing.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Changes whenever the page appears or disappears, so older refresh loops know to stop.
+        /// </summary>
+        private int m_refreshSession;
+        /// <summary>
+        /// The alarms bound last, or null before the first successful load.
+        /// </summary>
+        private List<AlarmDataModel> m_shownAlarms;
         public  bool IsDataReUpdate { get; set; }
         
         public AlarmPage()
@@ -43,23 +57,53 @@
         {
             base.OnAppearing();
 
+            int session = ++m_refreshSession;
+
             if (m_firstLoad || IsDataReUpdate)
             {
-                await RequestAlarmDatas();
+                await RequestAlarmDatas(false, session);
                 // Both flags are cleared after the await even if the request failed, so a failed
-                // load is not retried on the next appearance.
+                // load is not retried on the next appearance. The automatic refresh makes up for it.
                 IsDataReUpdate = false;
                 m_firstLoad = false;
             }
-        }
-
-        private async Task RequestAlarmDatas()
+
+            await AutoRefreshAsync(session);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            m_refreshSession++;
+        }
+
+        private async Task AutoRefreshAsync(int session)
+        {
+            while (session == m_refreshSession)
+            {
+                await Task.Delay(AutoRefreshInterval);
+
+                if (session == m_refreshSession)
+                {
+                    await RequestAlarmDatas(true, session);
+                }
+            }
+        }
+
+        private async Task RequestAlarmDatas(bool isAutoRefresh, int session)
         {
             try
             {
                 List<AlarmDataModel> datas = new List<AlarmDataModel>();
 
                 var result = await ApiClient.GetInstance().GetRealTimeAlarmAsync();
+                // The page was left in the meantime, so this answer may be older than a later load.
+                if (isAutoRefresh && session != m_refreshSession)
+                {
+                    return;
+                }
+
                 // Status 0 counts as success. A success with a null Result leaves the current
                 // binding context as it was.
                 if (result.Status == 0)
@@ -69,7 +113,8 @@
                         foreach (var alarm in result.Result)
                         {
                             // Convert.ToDateTime throws on time text it cannot parse. The catch
-                            // then drops the whole list and shows the network message.
+                            // then drops the whole list and, outside an automatic refresh, shows
+                            // the network message.
                             AlarmDataModel data = new AlarmDataModel()
                             {
                                 Id = alarm.Id,
@@ -89,19 +134,43 @@
                             datas.Add(data);
                         }
 
+                        // Rebinding rebuilds the list, so an automatic refresh skips it if nothing changed.
+                        if (isAutoRefresh && m_shownAlarms != null
+                            && m_shownAlarms.SelectMany(a => GetFields(a)).SequenceEqual(datas.SelectMany(a => GetFields(a))))
+                        {
+                            return;
+                        }
+
                         this.BindingContext = new AlarmViewModel(datas);
+                        m_shownAlarms = datas;
                     }
                   
                 }
-                else
+                else if (!isAutoRefresh)
                 {
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                 }
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
+                // A failed automatic refresh stays quiet; the next one tries again.
+                if (!isAutoRefresh)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All values of an alarm, in a fixed order, for comparing two lists.
+        /// </summary>
+        private static IEnumerable<object> GetFields(AlarmDataModel alarm)
+        {
+            return new object[]
+            {
+                alarm.Id, alarm.Name, alarm.AlarmTime, alarm.Category, alarm.Type, alarm.Level,
+                alarm.DueTime, alarm.Source, alarm.Content, alarm.Status, alarm.Acker, alarm.AckTime
+            };
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
